Every stock move asks for its destination from the full location list, even when several items in a row go to the same place. An operator putting away a batch has to find the same location again for each item, which is slow and invites a wrong choice.

Once a move has gone through, the next one should first ask whether to use that destination again. Saying no should lead to the usual list. The destination should be offered only where it makes sense for the item being moved. It need not survive a restart, and the first move should work as today.

Today OnPickEntered goes straight to LocationHelper.SelectLocation with every location except the item's default issue location. Nothing about an earlier move is carried over. The only static state is _rrh, and the header comment says each Execute replaces it. So the tenth item bound for the same shelf costs as much searching as the first, and every pass through the list is another chance to pick the wrong row.

The need is for one small piece of memory that outlives a single Execute. FormSelectReplenishMoveItem calls ReplenishMoveHelper.Execute once per item and uses only the Boolean, so the memory belongs in this class and the signature can stay as it is. I add a static _lastDestination next to _rrh. The header comment gets a sentence on it, because the two fields have different lifetimes: one is replaced at each Execute, the other is meant to survive it.

I considered reading the destination back from the previous header or from the stored pick, and I don't want either. The header is gone by the time the next callback runs, and the store holds a pick whether or not its submit succeeded. An explicit field set right after _rrh.Submit() says exactly what I mean: the last destination that was actually used. If Submit throws, the assignment is never reached, and a cancelled move returns before it, so neither changes what is offered next.

I also considered silently preselecting the old destination, or moving it to the top of the list. Skipping the question would be risky, because an operator working quickly could send an item to the wrong place out of habit. Reordering depends on how SelectLocation presents its rows, which I would have to check first. A yes/no question through FormMessage.YesNo fits the style of this flow, and the existing confirmation still follows it, so a hasty yes can be caught before anything is stored.

The offer must obey the same rule as the list. I therefore build the filtered sequence once, look for the remembered location inside it, and pass that same sequence to SelectLocation. A remembered location that is the current item's default issue location is never found, so it is never offered. The lookup also returns the current record instead of the object kept from earlier, which matters if the locations are reloaded between moves. I match on both LocationCode and WarehouseCode, since the pick receives both and a code alone may not be unique across warehouses.

One more case needs care: the remembered destination can be the place the item is being taken from. Offering that would suggest a move to nowhere, so the question is skipped when the remembered LocationCode equals pick.Location. To have the pick available, the cast to TransferPickLine moves ahead of the selection. I leave the list itself alone there. It does not exclude the source location today, and changing what it contains is a separate decision.

Take an item with default issue location A-02, picked from B-11, straight after a successful move to C-05. Under the present lines the operator gets the whole list without A-02 and has to find C-05 again. Under the new lines the first thing shown is a question naming C-05 and its warehouse. Yes sets DestinationLocation to C-05 without opening the list, and no opens the same list as before.

Now take an item picked from C-05 itself while C-05 is still remembered. The present lines show the list. The new lines compare C-05 with pick.Location, find them equal and show the list too, with no question. The result is the same for an item whose default issue location is C-05, this time because the filter drops it before the lookup.

The cost is one extra prompt for an operator whose destinations differ every time, and someone who wants to abandon the move at that point has to say no and then cancel the list. I accept that, because SelectDestination still returns null on a cancelled list and the callback still answers Cancel. The summary on OnPickEntered should spell out that declining the offer is not a cancellation, as the current wording about cancelling the location choice could be read either way.

A test should pin down that the first move asks no extra question, and that a second move offers the first one's destination. It should also check that accepting sets both location and warehouse on the pick, and that declining reaches the list. Beyond that, it should cover the two cases where nothing is offered, the source location and the default issue location, and show that a submit that throws leaves the remembered destination as it was. The forms are static calls, so this probably has to be a manual run on a device unless they can be replaced in a test.

@@ -4,6 +4,9 @@
  * for confirmation and submits the move. The header is kept in a static field so the callback can
  * reach it. The callback therefore depends on Execute having set it, and each Execute replaces the
  * previous header.
+ * The destination of the last successful move is also kept in a static field. Unlike the header it
+ * survives the next Execute, so that a run of moves to one place does not need the location list
+ * each time. It is lost when the program closes.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,12 @@
     internal static class ReplenishMoveHelper
     {
         private static ReplenishMoveHeader _rrh;
+
+        /// <summary>
+        /// Destination of the last move that was submitted without an error, or null before the
+        /// first one.
+        /// </summary>
+        private static LocationMaster _lastDestination;
 
         /// <summary>
         /// Returns the form's result, or false after showing and logging any exception raised while
@@ -50,8 +59,39 @@
         }
 
         /// <summary>
+        /// Offers the destination of the last successful move and opens the location list if there is
+        /// nothing to offer or the offer is declined. Returns null if the list is cancelled.
+        /// </summary>
+        private static LocationMaster SelectDestination(IPickableLine line, TransferPickLine pick)
+        {
+            var choices = LocationHelper.Locations.Where(
+                t => t.LocationCode != line.GetItemMaster().DefaultIssueLocation);
+
+            // Moving an item to the place it is taken from makes no sense, so that is not offered.
+            if (_lastDestination != null && _lastDestination.LocationCode != pick.Location)
+            {
+                // Looked up among the choices, so that the offer follows the same rule as the list.
+                LocationMaster last = choices.FirstOrDefault(
+                    t => t.LocationCode == _lastDestination.LocationCode
+                         && t.WarehouseCode == _lastDestination.WarehouseCode);
+
+                if (last != null)
+                {
+                    String msg = String.Format("Use last destination?\n\nLocation: {0}\nWarehouse: {1}\n",
+                                               last.LocationCode, last.WarehouseCode);
+
+                    if (FormMessage.YesNo(msg))
+                        return last;
+                }
+            }
+
+            return LocationHelper.SelectLocation("Select Destination Location", choices);
+        }
+
+        /// <summary>
         /// Destination choices exclude the item's default issue location. Cancelling either the
-        /// location choice or the confirmation returns Cancel before anything is stored.
+        /// location list or the confirmation returns Cancel before anything is stored. Declining
+        /// the last destination is not a cancellation, it only opens the list.
         /// </summary>
         private static System.Windows.Forms.DialogResult OnPickEntered(object sender, IPickableLine line, IPick _pick)
         {
@@ -59,12 +99,11 @@
             {
                 var openFrm = sender as FormBase;
 
-                LocationMaster location = LocationHelper.SelectLocation("Select Destination Location",
-                    LocationHelper.Locations.Where(t => t.LocationCode != line.GetItemMaster().DefaultIssueLocation));
+                var pick = _pick as TransferPickLine;
+
+                LocationMaster location = SelectDestination(line, pick);
                 if (location == null)
                     return System.Windows.Forms.DialogResult.Cancel;
-
-                var pick = _pick as TransferPickLine;
 
                 pick.DestinationLocation = location.LocationCode;
                 pick.DestinationWarehouse = location.WarehouseCode;
@@ -86,6 +125,9 @@
 
                 _rrh.Submit();
 
+                // Only reached when the submit did not throw, so a failed move is never offered.
+                _lastDestination = location;
+
                 if (openFrm != null) openFrm.ProgressMessage = "";
 
                 FormMessage.Success("Stock movement completed\nsuccessfully!", 3);
